When filling the Report 15 sheet fails, the exception is passed on with no record of what was being written. With many diagnosis and detail rows, nobody can tell whether the header, the table, the borders or the chart failed, or which diagnosis was involved. A report without any diagnoses also goes through silently. Please make each run leave a diagnostic trail: which part of the sheet is being filled, where a failure happened, a warning when there are no diagnoses, and a short summary on success. The finished sheet and the exceptions callers receive must stay the same.

SetData does all its work in one try block, and its catch clause contains nothing but a bare throw. That clause preserves the exception correctly, but it adds nothing to it. Whoever receives the exception gets a type, a message and a stack, and for Excel interop the message is often a generic COM error that says nothing about the cell or the data involved.

The class already has most of what a useful diagnosis needs. The field i is the row being written while the table loop runs, and the number that goes into column 1 is at hand in item.Num and det.Num. When something throws, that knowledge is lost, because the catch clause never looks at it. The job is to keep a little of this state and write it down at the moment of failure.

I use System.Diagnostics.Trace. It is part of the standard library, it needs no new reference, and whoever deploys the program decides through listeners where the output goes. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the exception type that callers receive. The form that creates PrintReport15 with a path and a report may well show or test that exception, so a plain rethrow of the same object is the safer choice.

The fill falls into natural stages: fetching the first sheet, the header with the summary rows, the table, the borders and the chart. A small EnterStage method stores the stage name and traces its start. Tracing the start as well as the failure matters with Excel automation, because a call can block without ever throwing, for instance while a dialog waits for an answer. In that case the catch clause never runs, and the last started stage is the only clue left.

One line per stage is enough. Tracing every row would bury the useful lines under a long list, and each row already makes many interop calls whose progress nobody wants to read. Inside the loop I only keep lastNum up to date, which is a short string per row and negligible beside the cell writes.

lastNum is deliberately described as the last number read, not the number of the row being written. If an item in the list is null, reading item.Num throws before the field changes, so the field still names the previous diagnosis. Calling it the current diagnosis would then be false, whereas the last number read together with the row from i holds in every case and still points to the right neighbourhood.

Take a report whose first item has Num 1 and a null detail list. Its bold row goes to row 11, i becomes 12, and the inner foreach throws a NullReferenceException. Today that exception simply leaves the method. With the change the same exception still leaves, but the trace first says that stage "table" failed at row 12, last diagnosis number read: 1, followed by the full exception text. If the write of detail 1 under that item fails instead, the row is again 12 but the number is 1.1, so the two cases can be told apart.

Now take two items with one detail each. Rows 11 to 14 are written and i ends at 14 after the decrement, as it does now. The new summary reports 2 total rows, 2 detail rows and the cursor at row 14, along with the elapsed milliseconds. Those counts come from two local counters that sit beside the existing i++ statements, so they count finished rows and not started ones.

An empty diagnosis list is the quiet case. The loop does nothing, i goes from 11 to 10, and FormatBody and the chart placement carry on with that value. Whether an empty table should be drawn differently is a separate question about the sheet's appearance, and I leave it alone. A warning before the decrement at least makes the situation visible, because a report with no diagnoses more likely points to a filter or data problem than to a healthy result.

Before the table starts, a row number would be misleading. I therefore set i to 0 and clear lastNum at the start of SetData, and TraceFailure adds the position only when i is above zero. This also covers a second call on the same object, where the fields would otherwise still hold values from the first run. Nothing else depends on that reset, since i is set to 11 before the loop uses it. If the diagnosis list itself is null, the failure is reported at row 11 with the number shown as none.

The order in the catch clause matters too. The finally block calls ReleaseExcel, and if that call throws while the first exception is on its way out, the first one is replaced. Tracing before the rethrow means the original cause is on record even then. I change the clause to catch (Exception ex) so that the text can be written, and keep the bare throw so that the stack trace survives. The trace includes the whole exception and not just its message, because for COM errors the error code and stack are usually the useful part.

A test should pin down the visible contract with a listener attached: a failing fill gives exactly one error entry with the stage, and from the table onward also the row and last number, while the same exception object reaches the caller. A run with an empty list should give one warning, and a normal run should end with the summary and no warning. Such tests probably need Excel or a stand-in for the sheet. The cells, the borders and the argument i-1 given to SetDiagram must come out exactly as before, and the constructor keeps its signature, so the calling form needs no adjustment. Trace output does depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for the release build.

@@ -4,8 +4,11 @@
  * it. Each total item gets a bold row followed by one row per detail, numbered from the parent and
  * detail numbers. The field i carries the last written row from SetData into FormatBody and into
  * chart placement, so FormatBody only makes sense after the table loop. Excel is released in the
- * finally block on success and failure.
+ * finally block on success and failure. Progress and failures go to System.Diagnostics.Trace, naming
+ * the stage being filled and, from the table on, the row and the last diagnosis number read.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Office.Interop.Excel;
 using Report.Entities;
 
@@ -22,6 +25,15 @@
         /// the last table row.
         /// </summary>
         private int i;
+        /// <summary>
+        /// Part of the sheet that SetData is filling, named in the trace when the fill fails.
+        /// </summary>
+        private string stage = "";
+        /// <summary>
+        /// Number of the last total item or detail read from the report, in the form shown in
+        /// column 1; empty until the table loop reads the first item.
+        /// </summary>
+        private string lastNum = "";
 
         /// <summary>
         /// Конструктор
@@ -40,7 +52,14 @@
         {
             try
             {
+                Stopwatch timer = Stopwatch.StartNew();
+                // Clears the position of an earlier run, so a failure before the table names no row.
+                i = 0;
+                lastNum = "";
+
+                EnterStage("first sheet");
                 worksheet = wb.Worksheets[1];
+                EnterStage("header and summary rows");
 
                 worksheet.Cells[3, 3] = _report15.DateK;
 
@@ -77,9 +96,13 @@
 
                 // The table starts at row 11; each total item takes one row and each of its
                 // details one more, so the cursor advances by 1 plus the detail count per item.
+                EnterStage("table");
+                int totalCount = 0;
+                int detailCount = 0;
                 i = 11;
                 foreach (Report15DiagnozTotal item in _report15.listReport15DiagnozTotal)
                 {
+                    lastNum = "" + item.Num;
                     worksheet.Cells[i, 1] = item.Num;
                     worksheet.Cells[i, 2] = item.Diagnoz;
                     worksheet.Cells[i, 3] = item.ChildAll;
@@ -99,9 +122,11 @@
                     worksheet.get_Range(worksheet.Cells[i, 1], worksheet.Cells[i, 12]).Font.Bold = true;
                     (worksheet.Cells[i, 2] as Microsoft.Office.Interop.Excel.Range).EntireRow.AutoFit();
                     i++;
+                    totalCount++;
 
                     foreach (Report15DiagnozDetail det in item.listReport15DiagnozDetail)
                     {
+                        lastNum = item.Num + "." + det.Num;
                         // The leading apostrophe makes Excel store the value as text, so item 1
                         // detail 2 shows as "1.2" and is not converted to a number.
                         worksheet.Cells[i, 1] = "'" + item.Num + "." + det.Num;
@@ -119,13 +144,21 @@
 
                         (worksheet.Cells[i, 2] as Microsoft.Office.Interop.Excel.Range).EntireRow.AutoFit();
                         i++;
+                        detailCount++;
                     }
+                }
+                if (totalCount == 0)
+                {
+                    Trace.TraceWarning("PrintReport15: the report holds no diagnoses, the table stays empty");
                 }
                 // Steps back to the last written row for FormatBody; with two items of one detail
                 // each, rows 11 to 14 are written and i becomes 14, while an empty list leaves i
                 // at 10.
                 i--;
+                EnterStage("borders");
                 FormatBody();
+
+                EnterStage("chart");
 
                 // Two null entries keep the template's ranges; each list holds one entry, so the
                 // sheet can hold at most one chart.
@@ -136,9 +169,15 @@
                 // i - 1 makes SetDiagram place the chart's top at the bottom of row i, directly
                 // under the table.
                 diag.SetDiagram(worksheet, i-1);
-            }
-            catch
-            {
+
+                Trace.TraceInformation("PrintReport15: sheet filled in {0} ms, {1} total rows, {2} detail rows, cursor at row {3}",
+                    timer.ElapsedMilliseconds, totalCount, detailCount, i);
+            }
+            catch (Exception ex)
+            {
+                // Traced before the finally block runs, so a failure while Excel is released cannot
+                // hide the first cause.
+                TraceFailure(ex);
                 throw;
             }
             finally
@@ -147,6 +186,32 @@
             }
        }
         
+        /// <summary>
+        /// Remembers the part of the sheet being filled and traces its start, so that a run that
+        /// never returns from Excel still leaves the stage it stopped in.
+        /// </summary>
+        /// <param name="name">stage name used in the trace</param>
+        private void EnterStage(string name)
+        {
+            stage = name;
+            Trace.TraceInformation("PrintReport15: stage \"{0}\" started", stage);
+        }
+
+        /// <summary>
+        /// Traces a failed fill. The row and number are added only once the table has started,
+        /// because before that the cursor points at no row.
+        /// </summary>
+        /// <param name="ex">exception that stopped the fill</param>
+        private void TraceFailure(Exception ex)
+        {
+            string position = "";
+            if (i > 0)
+            {
+                position = string.Format(" at row {0}, last diagnosis number read: {1}", i, lastNum != "" ? lastNum : "none");
+            }
+            Trace.TraceError("PrintReport15: stage \"{0}\" failed{1}. {2}", stage, position, ex);
+        }
+
         /// <summary>
         /// Форматирование ячеек
         /// </summary>
